The list queries for owned verifies, tree templates, structure definitions and relation constraints all follow the same rule for control options: sorted by default, Unsorted turns sorting off, ExactReturnType and SimplePattern are refused. That rule is written out in full in each of the four, so a correction to one can easily miss the others and leave sibling queries treating the same option differently. The rule should be stated once and hold for all four. Callers must notice nothing: same requests, same defaults, same exceptions with the same parameter name and message.

Four list queries in this class, for OwnedVerify, OwnedTreeTemplate, OwnedStructureDefinition and OwnedRelationConstraint, each set SortIt to true and then walk behaviourFlags. The walk is identical in all four: Unsorted sets SortIt to false, while ExactReturnType and SimplePattern each throw an ArgumentOutOfRangeException naming behaviourFlags, with a message built from SrvMsgFeatureNotSupported and the flag. Only the target type and the VWhat value really differ between these places.

The cost is in upkeep rather than in a wrong result today. The rule is a policy about which options a sorted list query understands, and nothing in the code except comments on two of the queries says that any of the four copies belong together. If one of them starts to accept another option, the rest silently keep the old behaviour. The static methods are also called from other profile implementations such as MMXProfileImpl and MMSyncProfileImpl, so a drift between them would show up in several element types at once.

What the loop produces is really a single answer: should the result be sorted, or is the call refused. So I put it in a private static method, ReadSortedViewFlags, which takes the flag array and returns that boolean, and each query assigns the result to args.SortIt. The method knows nothing about the request object. That keeps it correct whatever kind of type ARG_View is, and the line that decides SortIt stays in the query, next to IsExact, where a reader looks for it.

A larger step would be to share the whole request construction as well, since the surrounding lines look alike too. I leave that alone. Those lines determine what goes into the telegram and in which order, and the server probably depends on that order, so moving them carries a risk that the flag rule does not. I also don't want a helper with switches for which options are allowed. A query with a different rule should keep its own loop, and the name says that this one is for queries that sort by default.

Take the flags {Unsorted, SimplePattern}. In the present lines the first element sets args.SortIt to false and the second throws, before PutARGHeader is reached. In the new lines the first element sets the local sortIt to false and the second throws from inside the helper, so the assignment to args.SortIt never happens. The args object is local to the query and is abandoned by the exception, so the caller sees the same exception type, parameter name and message argument. The comment above GetOwnedVerifyImpl uses this very example and says that SortIt is first set to false, which would no longer be true, so its wording has to change too.

The accepted inputs are simpler. An empty array skips the loop: SortIt is true now, and the helper returns true. {Unsorted} gives false both ways, and {Unsorted, Unsorted} also gives false, because each match only assigns the same value again. With {ExactReturnType, SimplePattern} the first element throws, so ExactReturnType is the flag handed to the message, and keeping the array order in the helper preserves that. A null array fails in the foreach in both forms, and I add no check for it.

Assigning SortIt through the helper means the options are now read before Cmp is set instead of after. That has no visible effect, because Cmp is a plain constant assignment on the same local object and the header is still written only after both. IsExact remains false in all four queries, and the signatures do not move, so the other profile implementations compile and behave as they do today.

A test should pin the rule for each of the four queries rather than only for the helper, since the point is that they agree. With a connection that records what it is given, no flags should send SortIt true and {Unsorted} should send it false. ExactReturnType and SimplePattern, alone or after Unsorted, should throw with the parameter name behaviourFlags and leave the connection without any request.

@@ -31,11 +31,28 @@
 	internal partial class MMProfileImpl : SrvId, MMProfile, MMTextAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, ADFindAble, MMMetamodelElement, ADClientAble, ADM2AttrModifyAble, ELContAsgnAble, ELUUIDAble, ELPackage, ELPackageAble, ELNamespaceAsgnAble, ELNamedElement, ELNamespaceAble, ADVersionAble, ADOptionAble, ADLockAble, ADHistoryAble, ADAccessAble
 	{
 		/// <summary>
+		/// Reads the control options of the list queries that sort by default and returns the value
+		/// for SortIt: true for an empty array, false once Unsorted is given. ExactReturnType and
+		/// SimplePattern throw ArgumentOutOfRangeException for behaviourFlags. Flags are checked in
+		/// array order, so the first refused one is the one reported.
+		/// </summary>
+		private static bool ReadSortedViewFlags(RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) {
+			bool sortIt = true;
+			// A repeated flag has the same effect as a single one, because each match only sets the
+			// result or throws.
+			foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
+				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted) {sortIt = false; }
+				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
+				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
+			}
+			return sortIt;
+		}
+		/// <summary>
 		/// Lists the verify elements owned by the profile. Results are sorted by default and not
 		/// exact. Unsorted clears SortIt, while ExactReturnType and SimplePattern throw
 		/// ArgumentOutOfRangeException for behaviourFlags. Flags are checked in array order, and
 		/// the throw happens before SendAndReceive, so a refused flag never reaches the server. For
-		/// example, {Unsorted, SimplePattern} first sets SortIt to false and then throws. An empty
+		/// example, {Unsorted, SimplePattern} throws although Unsorted alone is accepted. An empty
 		/// flags array keeps the defaults.
 		/// </summary>
 		internal static List<RenmeNia.API.icw2meta.MMVerify> GetOwnedVerifyImpl(RenmeNia.API.icw2meta.MMProfile id, params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) {
@@ -53,16 +70,9 @@
 			args.VoclTrg = typeof(RenmeNia.API.icw2meta.MMVerify);
 			args.VWhat = RenmeNia.API.icw2elem.K_VW2.OwnedVerify;
 			args.IsExact = false;
-			args.SortIt = true;
+			args.SortIt = ReadSortedViewFlags(behaviourFlags);
 			// Every request in this file sends this same comparison constant.
 			args.Cmp = 10000007;
-			// A repeated flag has the same effect as a single one, because each match only sets a
-			// field or throws.
-			foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted) {args.SortIt = false; }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-			}
 			// The header is written after the two ids and before the marshalled body, the same
 			// order used by every request here.
 			t.PutARGHeader(args);
@@ -137,13 +147,8 @@
 			args.VoclTrg = typeof(RenmeNia.API.icw2dg.DGTreeTemplate);
 			args.VWhat = RenmeNia.API.icw2elem.K_VW2.OwnedTreeTemplate;
 			args.IsExact = false;
-			args.SortIt = true;
-			args.Cmp = 10000007;
-			foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted) {args.SortIt = false; }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-			}
+			args.SortIt = ReadSortedViewFlags(behaviourFlags);
+			args.Cmp = 10000007;
 			t.PutARGHeader(args);
 			args.Marshal(t);
 			return ((SrvMemTelegram)c.SendAndReceive(t)).GetSequenceId<RenmeNia.API.icw2dg.DGTreeTemplate>(id.Context);
@@ -210,13 +215,8 @@
 			args.VoclTrg = typeof(RenmeNia.API.icw2class.CLStructureDefinition);
 			args.VWhat = RenmeNia.API.icw2elem.K_VW2.OwnedStructureDefinition;
 			args.IsExact = false;
-			args.SortIt = true;
-			args.Cmp = 10000007;
-			foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted) {args.SortIt = false; }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-			}
+			args.SortIt = ReadSortedViewFlags(behaviourFlags);
+			args.Cmp = 10000007;
 			t.PutARGHeader(args);
 			args.Marshal(t);
 			return ((SrvMemTelegram)c.SendAndReceive(t)).GetSequenceId<RenmeNia.API.icw2class.CLStructureDefinition>(id.Context);
@@ -245,13 +245,8 @@
 			args.VoclTrg = typeof(RenmeNia.API.icw2meta.MM2RelationConstraint);
 			args.VWhat = RenmeNia.API.icw2elem.K_VW2.OwnedRelationConstraint;
 			args.IsExact = false;
-			args.SortIt = true;
-			args.Cmp = 10000007;
-			foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags) {
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.Unsorted) {args.SortIt = false; }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.ExactReturnType) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-				if (behaviourFlag == RenmeNia.API.icw2elem.K_CONTROL_OPTION.SimplePattern) { throw new System.ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg(RenmeNia.Core.Nls.SrvMsgFeatureNotSupported, behaviourFlag)); }
-			}
+			args.SortIt = ReadSortedViewFlags(behaviourFlags);
+			args.Cmp = 10000007;
 			t.PutARGHeader(args);
 			args.Marshal(t);
 			return ((SrvMemTelegram)c.SendAndReceive(t)).GetSequenceId<RenmeNia.API.icw2meta.MM2RelationConstraint>(id.Context);
